The progress figures of FolderDatabase cannot be trusted. A save whose tree contains error files ends below 100 percent, because the total counts those files more often than they are processed. A quick save or load can finish with an old percentage still on display. Saving an empty tree gives NaN, and on a machine that has been up for some weeks the throttled updates can stop altogether. Progress should follow the work really done and stand at 100 when a save or load finishes, including one with nothing to process. Stored data and events must stay as they are.

Progress is ProgressCount divided by TotalCount, so it is only as good as those two numbers and the moment at which listeners hear of them. I see four separate ways in which the present code gets this wrong. They all meet in the same few lines, so I treat them as one problem: the percentage does not reliably describe the work, and above all it does not reliably end at 100.

The first is the total in SaveNode. It sums FolderFolderCount, FolderFileCount and ErrorFileCount for each root, doubles the sum, and after preparation adds errors.Count() and the four date and type lists. PrepareData, however, advances ProgressCount only by children and files, and the error rows advance it once more when they are written. An error file therefore weighs three in the total and one in the progress. The root folders have the opposite fault: they are written with the folder rows but have no share of their own in the estimate, if FolderFolderCount covers only what lies below a root, as its use here suggests.

Take one root that reports 3 folders, 10 files and 2 error files, with 4 rows in each of the four lists. Today the total is 15 doubled, which is 30, plus 18, so 48. The progress is 13 from preparation, then 4 folder rows, 10 files, 2 errors and 16 list rows, which makes 45. The save is complete at 93.75 percent. With the new lines the estimate is 13 doubled plus 1, so 27; after preparation the total becomes 13 plus 4, 10, 2 and 16, which is 45, and the final value is exactly 100.

I could correct the arithmetic by subtracting the surplus errors and adding the roots, but that still depends on the counters each node carries agreeing with its collections. Once PrepareData has run, the lists hold every row that is going to be written, so the total can simply be ProgressCount plus the sizes of all seven lists. Whatever the estimate was, the two numbers then meet at the end. The estimate is still needed while preparation runs, so I keep it, leave the error files out of it, and count each root once. The percentage can still step back once when the exact total replaces the estimate. That happens today as well, since the list rows join the total at the same point, and I accept it.

The second fault is the throttle. RaisePropertyProgress adds the count and then returns early if less than 200 ms have passed since the last report. On a small tree all seven writes can fall inside one such window. In the example, the folder rows might be reported at 17 of 48, about 35 percent, and the six later calls only accumulate. Nothing sends the final value afterwards, so listeners are left with the old one. Loading has the same gap, because its rows go through the same method one at a time.

I do not want to drop the throttle, which spares listeners a notification for every row. Instead I split the computing and raising into ReportProgress, which always reports, and call it once before the closing status message in SaveNode and in ParseData. PrepareData already reports on every node without the throttle, so it uses the same method and its formula no longer exists in a second copy.

The third fault is the empty case. With no nodes the total is 0, the division is 0/0 and Progress becomes NaN. ReportProgress gives 100 when TotalCount is 0, since there is nothing left to do. Because each root now adds one to the estimate, a root without any content does not run into that case during preparation and so does not show 100 too early.

The fourth is the tick comparison. Environment.TickCount is a signed int that turns negative after roughly 25 days of uptime. If tickcount still holds zero and TickCount reads -2000000000, the test asks whether that is below 200, which is true, so every throttled call returns until the counter is positive again. Taking the difference as an unsigned number gives 2294967296 elapsed milliseconds, and the call reports. For the ordinary case nothing moves: with tickcount 1000, a call at 1150 is held back and one at 1200 goes through. I prefer this to a 64-bit tick property because it asks nothing of the target framework.

The main window scales TotalCount itself at one point, so the setter stays public. ReportProgress computes a ratio from whatever TotalCount holds instead of forcing 100, which respects that scaling while loading. During a save the exact total would overwrite a scaling applied in the middle of preparation; that is probably not when it happens, but it still has to be checked. What listeners will notice is one extra pair of property notifications at the end, a different TotalCount while saving, and 100 in place of NaN.

A test should save a tree with error files and expect Progress to be 100 and ProgressCount to equal TotalCount, then load the file and expect the same. Another should save an empty collection and expect 100 and not NaN. A listener on Progress should see 100 before the completion event, however fast the save runs. The tick wrap is hard to reach from a test, because the method reads the clock directly, so I rely on the arithmetic there.

@@ -418,15 +418,15 @@
 
             startevent?.Invoke(this, new FolderEventArgs());
             statusevent?.Invoke(this, new FolderEventArgs(Properties.Resources.LogSaveToFile));
-            // Sums the counts each root node reports, e.g. one root with 3 folders, 10 files and 1
-            // error gives 14, which then becomes 28.
+            // An estimate for the preparation pass: folders and files count twice, once when
+            // prepared and once when written, and each root counts once, when written, e.g. one
+            // root with 3 folders and 10 files gives 13 * 2 + 1 = 27.
             foreach (var item in nodes)
             {
                 TotalCount += item.FolderFolderCount;
                 TotalCount += item.FolderFileCount;
-                TotalCount += item.ErrorFileCount;
-            }
-            TotalCount += TotalCount;       // 파일 개수는 2번 추가
+            }
+            TotalCount += TotalCount + nodes.Count;       // 파일 개수는 2번 추가
 
             // Roots are added here because PrepareData adds only the children of the node it is
             // given.
@@ -435,10 +435,11 @@
                 folders.Add((FolderItemModel)item);
                 PrepareData(folders, files, errors, creation, lastaccess, lastwrite, filetype, item);
             }
-            // The remaining tables are counted only after preparation, e.g. 2 errors and 4 rows in
-            // each date and type list add 2 + 16 = 18.
-            TotalCount += errors.Count() + creation.Count() + lastaccess.Count()
-                          + lastwrite.Count() + filetype.Count();       // 오류파일, 시간 정보, 파일 형식 정보개수 대입
+            // All rows are known now, so the exact total replaces the estimate: the steps already
+            // counted plus every row still to be written. The writes below then end at TotalCount.
+            TotalCount = ProgressCount + folders.Count() + files.Count()
+                         + errors.Count() + creation.Count() + lastaccess.Count()
+                         + lastwrite.Count() + filetype.Count();       // 오류파일, 시간 정보, 파일 형식 정보개수 포함
 
             // Each table is written with one AddRange and Commit, folders first, and progress then
             // advances by the number of rows just written.
@@ -470,6 +471,10 @@
             FileListByTypeCollection.Commit();
             RaisePropertyProgress(filetype.Count());
 
+            // The last writes may have fallen inside the throttle window, so the final value is
+            // always sent.
+            ReportProgress();
+
             // Completion is raised only after all seven tables are committed.
             statusevent?.Invoke(this, new FolderEventArgs(Properties.Resources.LogCompleteToSave));
             completeevent?.Invoke(this, new FolderEventArgs());
@@ -489,16 +494,25 @@
             ProgressCount += count;
 
             // e.g. with tickcount 1000, a call at 1150 returns early, and a call at 1200 or later
-            // reports and stores the new tick.
-            if (Environment.TickCount < tickcount + 200) return;
-            tickcount = Environment.TickCount;
-
-            // Capping at TotalCount keeps the percentage at or below 100; if TotalCount is 0, the
-            // division is 0/0 and Progress becomes NaN.
+            // reports and stores the new tick. The elapsed time is taken as unsigned, so it stays
+            // right when TickCount turns negative after about 25 days of uptime.
+            int now = Environment.TickCount;
+            if (unchecked((uint)(now - tickcount)) < 200) return;
+            tickcount = now;
+
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// 현재 진행률을 계산하고 바로 알림
+        /// </summary>
+        private void ReportProgress()
+        {
+            // Capping at TotalCount keeps the percentage at or below 100; a TotalCount of 0 means
+            // there is nothing to process, which counts as complete.
             ProgressCount = Math.Min(ProgressCount, TotalCount);
 
-            Progress = ((double)ProgressCount / (double)TotalCount) * 100;
-            Progress = Math.Min(Progress, 100);
+            Progress = TotalCount > 0 ? ((double)ProgressCount / (double)TotalCount) * 100 : 100;
             RaisePropertyChanged("Progress");
             RaisePropertyChanged("ProgressCount");
         }
@@ -534,11 +548,9 @@
             types.AddRange(node.FileTypeList.Values);
 
             // Progress is raised here on every node, without the throttle; the folders and files
-            // counted here make up the first half of the doubled TotalCount.
+            // counted here are counted a second time when their rows are written.
             ProgressCount += node.Children.Count + node.Files.Count;
-            Progress = ((double)ProgressCount / (double)TotalCount) * 100;
-            RaisePropertyChanged("Progress");
-            RaisePropertyChanged("ProgressCount");
+            ReportProgress();
 
             // Recursion depth equals the depth of the folder tree.
             foreach (var item in node.Children)
@@ -781,6 +793,10 @@
                 nodeCollection.Add(nodeIndexList[item]);
             }
 
+            // The last rows may have fallen inside the throttle window, so the final value is
+            // always sent.
+            ReportProgress();
+
             statusevent?.Invoke(this, new FolderEventArgs(Properties.Resources.LogCompleteLoadingData));
             isloading = false;
             return true;
